The style editing window works out the size of its preview once, while the window is being constructed, and never again. If the preview area later gets a different size, because the window is laid out differently or resized, the preview is still prepared for the old width, height and margins, so it can be cut off or leave space unused. Make the preview follow the size of its area for as long as the window is open. A burst of size changes should not cause a redraw for each one, a hidden preview area should not wipe out the last good size, and nothing should change in the shared view model after the window closes.

The constructor asks the preview drawer for its size through GetPreviewSize, converts the four numbers to whole twips and stores them in PreviewWidth, PreviewHeight, PreviewTopMargin and PreviewLeftMargin. That happens before the window has been shown, and nothing in the constructor arranges for it to happen again. Whatever the drawer reports at that moment is what the view model uses for the rest of the session.

That is fine only if the drawer never changes size. I have not checked how the XAML sizes it or whether the window can be resized, so how often a user meets the mismatch still has to be checked. The dependency is real either way: the view model holds a copy of a layout value, and layout is free to move after the copy is taken. Keeping the copy current removes the assumption rather than relying on a fixed size in the markup.

The natural signal is the drawer's own SizeChanged event. I considered watching the window instead, but the window can change size without the drawer doing so, and the drawer can change because of something inside the dialog. Listening on the element that is measured covers both. The one thing it misses is a change in margins alone with the drawer's outer size untouched; margins are read again on each refresh, but they do not trigger one, and I accept that.

Take a drawer that reports 400 by 120 at construction, and assume a device-independent unit of 1/96 inch, which makes one unit 15 twips. PreviewWidth becomes 6000 and PreviewHeight 1800. If the drawer then widens to 600, the present code leaves PreviewWidth at 6000. With the handler in place, the refresh reads 600, stores 9000 and calls UpdatePreview, while the height is written again as 1800.

SizeChanged is raised as part of layout, and dragging a border raises it many times in quick succession. Redrawing a styled preview inside each of those is wasteful and puts work in the middle of a layout pass. I therefore queue a single refresh on the dispatcher and ignore further events while it is waiting. The refresh measures when it runs, not when it was queued, so it always picks up the latest size. I choose Background priority so that pending input and rendering go first, and BeginInvoke so that the event handler returns at once. An exception in the refresh also still surfaces through the dispatcher as usual.

The first layout will probably raise SizeChanged too, even when the size matches what the constructor already measured. To avoid a pointless redraw on opening, I remember the last applied width, height and margins and return early when the new measurement is equal. The same comparison protects against a loop: if redrawing ever nudges the drawer's layout, the cycle ends as soon as two measurements agree. I compare the raw doubles rather than the Twips values, because I do not want to depend on how Twips defines equality.

A collapsed drawer is the other awkward case. It may report a width or height of zero, and handing that on would replace a usable size with an empty one. The refresh only goes ahead when both dimensions are greater than zero; the condition is written so that a NaN also fails it and never reaches Convert.ToInt32, which would throw. With the example above, a drop to 0 by 0 leaves 9000 and 1800 in place. The constructor keeps its unconditional first assignment, so opening the dialog stores the same values as it does now.

Closing needs care because the view model does not belong to the window. The new-style dialog opens this one with its own view model, so a refresh that was queued just before closing could write into an object another dialog is still using. OnClosed detaches the handler and aborts the waiting operation before calling the base method. I leave the values already applied as they are: putting back what the view model held before this dialog opened is a separate question, and the constructor overwrites those values today as well.

The conversion now has two users, so it moves into ApplyPreviewSize together with its comment about rounding, and the order of the four assignments stays the same. The constructor still reads the drawer before it sets PreviewDisplayType, and its signature is untouched, so both places that create the dialog keep compiling. The summary at the top of the file also has to say that the values are passed on more than once.

A test needs a UI thread and a window that is actually shown. It should widen the drawer, let the dispatcher drain and check that PreviewWidth matches the new measurement. Further cases should cover several size changes before the drain giving one redraw, a collapsed drawer keeping the earlier size, and a size change followed at once by closing leaving the view model alone.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the style editing window. The constructor hands the shared view model to the
  * bindings and passes the preview drawer's size and margins into that view model, converted to
- * twips. The command handlers forward list actions either to the view model or to the editor
+ * twips. The same values are passed again whenever the drawer changes size while the window is
+ * open. The command handlers forward list actions either to the view model or to the editor
  * commands. The public constructor depends on the private one running InitializeComponent first,
  * because it reads the preview drawer that the XAML creates.
  */
@@ -24,6 +25,12 @@
     public partial class EditStyleDialog : DialogWindow
     {
 
+        // Last size and margins handed to the view model, in the units the drawer reports.
+        private (double Width, double Height, double LeftMargin, double TopMargin) appliedPreviewSize;
+
+        // Queued refresh of the preview size, or null when none is waiting.
+        private System.Windows.Threading.DispatcherOperation pendingPreviewResize;
+
         public StyleEditViewModel ViewModel { get; private set; }
 
         private EditStyleDialog()
@@ -37,11 +44,8 @@
             this.ViewModel = viewModel;
             this.DataContext = viewModel;
 
-            // The drawer reports sizes in the units ipToTwips accepts, but the view model takes
-            // whole twips. Each value is therefore converted and then rounded by Convert.ToInt32,
-            // which rounds to the nearest integer with halves going to even.
-            PixelsTwipsAndIPs pixelsTwipsAndIps = this.ViewModel.WordBasePresenterViewModel.PixelsAndIPs;
-
+            // First measurement, taken before the window is shown. Later changes of the drawer's
+            // size are picked up by XPreviewDrawer_SizeChanged.
             (double Width, double Height, double LeftMargin, double TopMargin) = this.xEditStyleControl.xPreviewDrawer.GetPreviewSize();
 
 
@@ -49,15 +53,66 @@
             // the new-style dialog.
             this.ViewModel.PreviewDisplayType = StylePreviewDrawerParameters.PreviewDisplayType.PrevCurrentAndNextParagraphs;
 
-            this.ViewModel.PreviewWidth = new Twips(Convert.ToInt32(pixelsTwipsAndIps.ipToTwips(Width)));
-            this.ViewModel.PreviewHeight = new Twips(Convert.ToInt32(pixelsTwipsAndIps.ipToTwips(Height)));
-            this.ViewModel.PreviewTopMargin = new Twips(Convert.ToInt32(pixelsTwipsAndIps.ipToTwips(TopMargin)));
-            this.ViewModel.PreviewLeftMargin = new Twips(Convert.ToInt32(pixelsTwipsAndIps.ipToTwips(LeftMargin)));
+            this.ApplyPreviewSize(Width, Height, LeftMargin, TopMargin);
+            this.xEditStyleControl.xPreviewDrawer.SizeChanged += this.XPreviewDrawer_SizeChanged;
         }
 
         private void XOkButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The view model is shared and can outlive the window, so a waiting refresh must not reach it.
+            this.xEditStyleControl.xPreviewDrawer.SizeChanged -= this.XPreviewDrawer_SizeChanged;
+            this.pendingPreviewResize?.Abort();
+            this.pendingPreviewResize = null;
+
+            base.OnClosed(e);
+        }
+
+        private void XPreviewDrawer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Size changes that arrive while a refresh is waiting share that one refresh.
+            if (this.pendingPreviewResize == null)
+            {
+                this.pendingPreviewResize = this.Dispatcher.BeginInvoke(
+                    new Action(this.RefreshPreviewSize),
+                    System.Windows.Threading.DispatcherPriority.Background);
+            }
+        }
+
+        private void RefreshPreviewSize()
+        {
+            this.pendingPreviewResize = null;
+
+            (double width, double height, double leftMargin, double topMargin) = this.xEditStyleControl.xPreviewDrawer.GetPreviewSize();
+
+            // A collapsed drawer has no area to draw in, so the last usable size is kept.
+            bool hasArea = width > 0 && height > 0;
+            if (!hasArea || this.appliedPreviewSize.Equals((width, height, leftMargin, topMargin)))
+            {
+                return;
+            }
+
+            this.ApplyPreviewSize(width, height, leftMargin, topMargin);
+            this.ViewModel.UpdatePreview();
+        }
+
+        private void ApplyPreviewSize(double width, double height, double leftMargin, double topMargin)
+        {
+            // The drawer reports sizes in the units ipToTwips accepts, but the view model takes
+            // whole twips. Each value is therefore converted and then rounded by Convert.ToInt32,
+            // which rounds to the nearest integer with halves going to even.
+            PixelsTwipsAndIPs pixelsTwipsAndIps = this.ViewModel.WordBasePresenterViewModel.PixelsAndIPs;
+
+            this.ViewModel.PreviewWidth = new Twips(Convert.ToInt32(pixelsTwipsAndIps.ipToTwips(width)));
+            this.ViewModel.PreviewHeight = new Twips(Convert.ToInt32(pixelsTwipsAndIps.ipToTwips(height)));
+            this.ViewModel.PreviewTopMargin = new Twips(Convert.ToInt32(pixelsTwipsAndIps.ipToTwips(topMargin)));
+            this.ViewModel.PreviewLeftMargin = new Twips(Convert.ToInt32(pixelsTwipsAndIps.ipToTwips(leftMargin)));
+
+            this.appliedPreviewSize = (width, height, leftMargin, topMargin);
         }
 
         private void CommandBinding_ApplyList_Execute(object sender, ExecutedRoutedEventArgs e)
